The stock turnover figures divide a period's sales by the stock on hand at a single closing moment: month end for the monthly rates, end of today for the yearly one. A month that sells out its stock therefore shows a rate of 0, and a large delivery or sell-off just before the cut-off swings the yearly rate and the days of stock. Base every rate on the average stock held over the same period, with uneven stretches of the year weighted by length. The stock value reported for each month should remain the closing value.

Turnover is meant to say how many times the stock held during a period was sold in that period. The present code compares a flow with a snapshot. In the month loop, `satisNet` covers a whole month, but `stokAyDeger` is the value at one moment, `ayBit`. The yearly figure does the same on a larger scale: twelve months of sales are divided by `yillikStokDeger`, taken at `bugunSon`. The local name `stokAyOrtalama` suggests an average was intended, yet it holds the quotient and nothing is averaged.

The worst case follows from the guard `stokAyDeger > 0`. Take a month that opens with stock worth 40000, sells 50000 and closes at 0. The guard sees zero and reports 0, the reading for a month in which nothing moved. With the mean of opening and closing stock, the denominator is 20000 and the rate is 2.50. If the same month closes at 10000 instead, the present lines give 5.00 and the new ones give 2.00, because the mean is 25000.

The yearly rate has the same weakness, and it carries into `StokDevirSuresiGun`. Suppose sales for the year are 120000 and stock stands at 40000 at every month end, then drops to 10000 by today. Today's lines give 12.00 and, from 365 / 12, 30.42 days. If the drop falls in the last 15 days of a 365-day window, the weighted average stock is about 39383.56. That gives a rate of 3.05 and 119.67 days, which describes the year far better than a fortnight's sell-off does.

For a month I want the plain mean of opening and closing values. Two points are all the month boundaries offer, and this is the usual textbook denominator. Sampling daily would follow the curve more closely, but each sample means another call to `StokDegeriSqldenHesapla`, which judging by its name probably runs SQL. I don't think a dashboard figure justifies around thirty calls per month.

For the year, averaging only the two ends would bring the problem back in milder form, since today's value would still carry half the weight. Month ends inside the window are natural sampling points, and most of them are needed by the monthly rates anyway. So I value stock on the eve of the yearly window, at every month end inside it, and at the end of today. All the points go into one `SortedDictionary` keyed by moment, and both calculations read from it.

The yearly points aren't evenly spaced. Unless the window happens to start on the first of a month, its first stretch is only part of a month, and the last stretch runs from the latest month end to today. A flat mean of the points would give a few days the same influence as a full month. I therefore take the mean of each pair of neighbouring points, multiply it by the days between them, and divide the sum by the total days. With constant stock this returns exactly that constant, which is an easy property to check.

The boundary keys have to match to the tick. The month loop looks up `ay.AddTicks(-1)` for the opening and `ayBit` for the closing, so the helper builds its month ends the same way, as the first of the next month minus one tick. It steps the month start and not the month end, because adding a month to the last tick of February lands on 28 March in an ordinary year, not on the 31st. The current month closes at `bugunSon`, which the helper always stores as its final point.

The first of the ten months needs an opening value from before the loop begins. That moment is itself a month end, and since the ten-month span starts well inside the yearly window, it is already among the points. When today is the last day of a month, the strict `<` keeps the helper from valuing that moment inside its loop and then again after it. When today is the first, the current month still has a proper opening, the end of yesterday.

Zero and negative values keep the existing convention: if the average isn't positive, the rate is 0. The test now applies to the average and not to the closing value, which is what rescues the sold-out month. The reverse can also happen: a month that opens strongly negative and closes slightly positive now reports 0, where today it shows a rate. I leave negative points in the average as they are, because clamping them would hide a data problem behind a plausible number.

Some things must not move. `StokDegeri` on each monthly entry stays the month-end value, so a reader dividing `SatisNet` by it will no longer always get `DevirHizi`, and a short comment there says so. Rounding to two decimals stays, as does the days formula. The signature of `StokDevirHiziHesapla` is untouched too, and the dashboard builder that calls it with `erp` and `sirketKodu` compiles as before. It simply receives different rates.

The cost is a few more valuations. The present code asks for ten closing values plus one for today, and that last one repeats the current month's closing. The new code asks for fourteen on most days, or thirteen when today is a month end. I pass the valuation in as a `Func<DateTime, decimal>`, which keeps the helper concerned only with dates and spares it from restating the type of the cost dictionary. It also means the boundary logic can be followed without a database in mind.

Tests should pin the month that opens at 40000 and closes at 0 with sales of 50000, expecting 2.50 and a reported `StokDegeri` of 0. Another should hold stock constant and expect the yearly average to equal it whatever today's date is. A third should use the late drop above and expect 3.05 and 119.67. Dates worth covering are the first of a month, the last of a month and a window that crosses the end of February, since a mismatched key would surface there as a missing dictionary entry.

@@ -2,12 +2,14 @@
  * Calculates a company's stock turnover for each of the last ten months and for the past year.
  * Costs of active materials, excluding type 4, feed StokDegeriSqldenHesapla, which values stock at
  * a given moment. Net sales are summed per month in one grouped query and looked up by a
- * year*100+month key inside the month loop. The yearly figure divides the year's sales by the
- * stock value at the end of today.
+ * year*100+month key inside the month loop. Every rate divides net sales by the average stock
+ * held over the same period: the mean of the opening and closing values for a month, and a
+ * day-weighted mean over the month ends for the year.
  */
 using ErpEntityLibrary;
 using RenraLix.Models.Dashboard;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Son 10 aya ait aylık stok devir hızını ve son 1 yıla ait yıllık stok devir hızını hesaplar.
+        /// Devir hızı, dönemin net satışının aynı dönemdeki ortalama stok değerine oranıdır.
         /// </summary>
         public static StokDevirHiziViewModel StokDevirHiziHesapla(Erp_EntitiyEntities erp, string sirketKodu)
         {
@@ -63,6 +66,12 @@
                 .ToDictionary(x => x.Year * 100 + x.Month, x => x.SatisNet);
 
             // ── 3. Aylık devir hızı (son 10 ay) ──
+            // Stock is valued once at each boundary: the eve of the yearly window, every month end
+            // inside it and the end of today. The ten months lie inside that window, so the month
+            // loop and the yearly figure read the same values.
+            var stokNoktalari = StokNoktalariniHesapla(yillikBas, bugunSon,
+                tarih => StokDegeriSqldenHesapla(erp, sirketKodu, malzemeMaliyetleri, tarih));
+
             for (var ay = onAyOnce; ay <= new DateTime(today.Year, today.Month, 1); ay = ay.AddMonths(1))
             {
                 // The last tick of the month. For the current month it is clamped below to the end
@@ -74,10 +83,14 @@
                 // as Y*100+3.
                 tumSatislar.TryGetValue(ay.Year * 100 + ay.Month, out var satisNet);
 
-                // Aylık stok: ay sonu itibarıyla stok değeri
-                var stokAyDeger = StokDegeriSqldenHesapla(erp, sirketKodu, malzemeMaliyetleri, ayBit);
-                // A zero or negative stock value yields a rate of 0 instead of dividing by it.
-                var stokAyOrtalama = stokAyDeger > 0 ? satisNet / stokAyDeger : 0m;
+                // Aylık stok: ay başı ve ay sonu stok değerlerinin ortalaması
+                // The month opens with the closing value of the month before. ayBit is either a
+                // month end or the end of today, and both are among the valued boundaries.
+                var stokAyBasi = stokNoktalari[ay.AddTicks(-1)];
+                var stokAyDeger = stokNoktalari[ayBit];
+                var stokAyOrtalama = (stokAyBasi + stokAyDeger) / 2;
+                // A zero or negative average yields a rate of 0 instead of dividing by it.
+                var ayDevirHizi = stokAyOrtalama > 0 ? satisNet / stokAyOrtalama : 0m;
 
                 // The loop runs from onAyOnce through the first day of the current month, adding
                 // exactly ten entries.
@@ -87,8 +100,9 @@
                     Ay = ay.Month,
                     AyAdi = TurkceAyAdiGetir(ay.Year, ay.Month, true),
                     SatisNet = satisNet,
+                    // The closing value, not the average that the rate is based on.
                     StokDegeri = stokAyDeger,
-                    DevirHizi = Math.Round(stokAyOrtalama, 2)
+                    DevirHizi = Math.Round(ayDevirHizi, 2)
                 });
             }
 
@@ -100,14 +114,61 @@
                          && SatisTurleri.Contains(d.Turu ?? 0))
                 .Sum(d => (decimal?)((d.Net ?? 0) * (decimal)(d.GirisCikisKodu ?? 0) * -1)) ?? 0;
 
-            var yillikStokDeger = StokDegeriSqldenHesapla(erp, sirketKodu, malzemeMaliyetleri, bugunSon);
-            // For example, sales of 120000 against stock of 40000 give a rate of 3.00.
-            sonuc.DevirHizi = yillikStokDeger > 0 ? Math.Round(yillikSatislar / yillikStokDeger, 2) : 0;
+            var yillikStokOrtalama = GunAgirlikliStokOrtalamasi(stokNoktalari);
+            // For example, sales of 120000 against average stock of 40000 give a rate of 3.00.
+            sonuc.DevirHizi = yillikStokOrtalama > 0 ? Math.Round(yillikSatislar / yillikStokOrtalama, 2) : 0;
             // The rate is converted to days of stock: 365 / 3.00 = 121.67. A zero rate gives 0
             // days.
             sonuc.StokDevirSuresiGun = sonuc.DevirHizi > 0 ? Math.Round(365m / sonuc.DevirHizi, 2) : 0;
 
             return sonuc;
         }
+
+        /// <summary>
+        /// Dönem açılışı, dönem içindeki her ay sonu ve dönem sonu için stok değerini hesaplar.
+        /// </summary>
+        private static SortedDictionary<DateTime, decimal> StokNoktalariniHesapla(
+            DateTime baslangic, DateTime bitis, Func<DateTime, decimal> stokDegeri)
+        {
+            var noktalar = new SortedDictionary<DateTime, decimal>();
+
+            // The opening value is the stock one tick before the period starts.
+            var acilis = baslangic.AddTicks(-1);
+            noktalar[acilis] = stokDegeri(acilis);
+
+            // Steps month starts, since adding a month to a month end can miss the next one.
+            var ayBasi = new DateTime(baslangic.Year, baslangic.Month, 1).AddMonths(1);
+            for (; ayBasi.AddTicks(-1) < bitis; ayBasi = ayBasi.AddMonths(1))
+            {
+                var aySonu = ayBasi.AddTicks(-1);
+                noktalar[aySonu] = stokDegeri(aySonu);
+            }
+
+            noktalar[bitis] = stokDegeri(bitis);
+            return noktalar;
+        }
+
+        /// <summary>
+        /// Ardışık noktaların ortalamasını aradaki gün sayısıyla ağırlıklandırarak ortalama stoku bulur.
+        /// </summary>
+        private static decimal GunAgirlikliStokOrtalamasi(SortedDictionary<DateTime, decimal> noktalar)
+        {
+            var toplam = 0m;
+            var toplamGun = 0m;
+            KeyValuePair<DateTime, decimal>? onceki = null;
+
+            foreach (var nokta in noktalar)
+            {
+                if (onceki.HasValue)
+                {
+                    var gun = (decimal)(nokta.Key - onceki.Value.Key).TotalDays;
+                    toplam += (onceki.Value.Value + nokta.Value) / 2 * gun;
+                    toplamGun += gun;
+                }
+                onceki = nokta;
+            }
+
+            return toplamGun > 0 ? toplam / toplamGun : 0m;
+        }
     }
 }
